The audition progress bar on the reading-tree map is unreliable. Every book on the map works out progress during an audition, and whichever gets there first ends the tracking, so the book being played can miss its final fill. With several audio files, a file that overruns its length pushes the bar into later files' shares, and it then jumps back. A new audition can also open with the previous fill. Only the playing book should track progress, each file should stay within its share, and a newly shown bar should start empty. Button visibility should stay as it is.

The progress bar is driven from Update, and each book on the map is its own ReadTreeMapItem, so each one runs that method every frame. The present condition asks only about shared things: whether PlayAudioNum is positive, whether audio is playing, and whether the clip has a positive length. Nothing in it asks whether this particular book is the one being auditioned. While one book plays, every book writes to its own PlayProcess image, including those whose bar is hidden.

That would be mere waste if Update only read shared state, but the single-file branch also writes it. When progress reaches 1, it sets PlayAudioNum to 0 so that later frames skip the work. The first item to run in that frame does this, and every item after it sees 0 and skips the whole block. Unless the playing book happens to run first, its bar never receives the final value. With a 12 s clip and a previous frame at 11.95 s, it stays at about 0.996 instead of 1.

The second fault is in the branch for several files, and it is arithmetic. There, progress is already scaled by share, so it describes only the current file's portion, and the completed files are added afterwards as MultipleIndex times share. The limit, however, is (MultipleIndex + 1) * share, which is a position on the whole bar. The two are in different units, and they agree only for the first file, where MultipleIndex is 0.

Take four files, a share of 0.25, MultipleIndex 1 and a 12 s clip whose elapsed time has reached 18 s. The present lines compute 1.5 times 0.25, which is 0.375. The limit is 0.5, so nothing is cut, and adding 0.25 gives a fill of 0.625. The second of four files should never take the bar past 0.5. When the third file begins, its own value starts from 0.5, so the bar visibly moves backwards. With MultipleIndex 2 and 36 s elapsed it is worse: 0.75 passes the limit untouched, and the sum is 1.25.

An overrun like this is possible because elapsed time is Time.realtimeSinceStartup minus ProcessStartTime, not a position read from the audio. Real time keeps counting if playback stalls or the application is paused, and ProcessStartTime is probably taken slightly before sound is heard. I would rather keep that clock, because the file uses nothing that reports the playback position, but the limit has to hold when the clock runs ahead.

The third weakness is the starting value. ShowPlaying makes the bar visible without touching fillAmount, and neither HidePlaying nor InitPlayState clears it when they hide it. If a book's previous audition stopped at 0.8, the next one opens at 0.8 and stays there until the audio conditions in Update become true. Today even a book that has never been played can carry a fill, since hidden bars are written as well.

For the first fault I want each item to know whether it is showing its playing widgets. Comparing CurPlayBookId with bookId inside Update would be an alternative, since SetInfo already makes that comparison, but it would tie the bar to an identifier that other code can change without touching this item's widgets. A private flag, IsShowPlaying, set together with the widgets, answers the real question: is this bar on screen. It also starts out false, so an item on which SetInfo has not yet run never reaches PlayProcess from Update.

A flag like that is only safe if it cannot drift from the widgets. At present the same three SetActive calls on Playing, PlayProcess and Play are repeated in all three outcomes at the end of SetInfo and again in ShowPlaying, HidePlaying and InitPlayState. Setting the flag in six spots invites someone to forget one. I therefore bring the three calls into one private method, SetPlayWidgets, which takes whether the book is playing and whether Play is visible, and which updates the flag itself. Every path that switches these widgets at those points then goes through it.

The conditions around those calls stay where they are. SetInfo still hides Play for a finished book or the one matching CurPlayBookId and otherwise decides it by the same bookType comparison, InitPlayState keeps its own test, and HidePlaying still shows Play unconditionally. The methods ReadTreeMapView and ReadTreeModel call, namely SetInfo, InitPlayState, ShowPlaying and HidePlaying, keep their signatures, and the same buttons appear in the same situations.

The same method is the natural home for clearing the fill, but it should not clear on every call. ReadTreeModel calls ShowPlaying, and if it does so again for each file of a longer audition, an unconditional reset would blank the bar between files. So the fill goes to 0 whenever the bar is being hidden or was not showing before, and a bar already on screen keeps its value. In the 0.8 example, HidePlaying now leaves 0, and the next ShowPlaying opens with an empty bar.

For the arithmetic I separate the two units that got mixed. GetFileProgress returns how much of the current file has played, clamped between 0 and 1. GetBarProgress turns that into a position on the whole bar by adding it to MultipleIndex and dividing by PlayAudioNum. Merely replacing the limit with share would also give correct numbers, but it would leave the scaling, the limit and the offset entangled as they are now. With the clamp applied to a plain ratio, the later step cannot exceed the current file's share. The 18 s example becomes (1 + 1) / 4, or 0.5, and the 36 s one becomes 0.75.

Normal playback must not change. At 6 s into a 12 s clip, with four files and MultipleIndex 2, the old lines give 0.125 plus 0.5, and the new ones give 2.5 / 4, which is the same 0.625. A single file at 3 s of 12 s still gives 0.25. I keep the single-file case separate because the present branch ignores MultipleIndex, which could still hold a value from an earlier audition; feeding it into the general formula would be a new error. PlayAudioNum is still set to 0 when a single file completes, now after the playing book's own bar has been filled.

One consequence deserves a check. Hidden items no longer set PlayAudioNum to 0, so if an audition stops early and other audio then plays through AudioManager, the count may stay positive for longer than it does today. ReadTreeModel probably assigns it afresh when an audition starts, in which case this is harmless, but that should be confirmed there. Within this class nothing fills a bar from a leftover count unless that bar is showing.

Tests should pin down the fill for one file and for several, including elapsed times past the clip length at MultipleIndex 0, 1 and 2, where four files must stop at 0.25, 0.5 and 0.75. Another case needs two items with only the second showing its bar: the first item's fill must stay at 0, and the second must reach 1 before PlayAudioNum becomes 0, whichever updates first. Last, a bar hidden partway must reopen empty, while calling ShowPlaying twice in a row must leave the current fill alone.

@@ -26,6 +26,8 @@
     private Button Playing;
     private Image PlayProcess;
     private bool IsInit;
+    // True while the Playing button and progress bar are shown; set only by SetPlayWidgets.
+    private bool IsShowPlaying;
     private ReadTreeMapView View;
     private JObject Info;
     private int curState;
@@ -123,23 +125,17 @@
         // only when bookType is not NOBUY.
         if (Singleton<ReadTreeMapModel>.Instance.CurPlayBookId == bookId)
         {
-            Playing.gameObject.SetActive(true);
-            PlayProcess.gameObject.SetActive(true);
-            Play.SetActive(false);
+            SetPlayWidgets(true, false);
         }
         else
         {
             if (curState == 1)
             {
-                Playing.gameObject.SetActive(false);
-                PlayProcess.gameObject.SetActive(false);
-                Play.SetActive(false);
+                SetPlayWidgets(false, false);
             }
             else
             {
-                Playing.gameObject.SetActive(false);
-                PlayProcess.gameObject.SetActive(false);
-                Play.SetActive(Singleton<BuyBookZIPModel>.Instance.bookType != BookType.NOBUY);
+                SetPlayWidgets(false, Singleton<BuyBookZIPModel>.Instance.bookType != BookType.NOBUY);
             }
 
         }
@@ -230,47 +226,51 @@
     public void ShowPlaying()
     {
         // Clears IsPlayEnd in ReadTreeModel, then swaps Play for the Playing button and progress
-        // bar.
+        // bar. A bar that was hidden until now starts empty.
         Singleton<ReadTreeModel>.Instance.IsPlayEnd = false;
-        Playing.gameObject.SetActive(true);
-        PlayProcess.gameObject.SetActive(true);
-        Play.SetActive(false);
+        SetPlayWidgets(true, false);
     }
 
     public void Update()
     {
-        // Updates only while PlayAudioNum is positive and audio is playing with a positive length,
-        // so the division by AudioLengh never uses zero.
-        if (Singleton<ReadTreeModel>.Instance.PlayAudioNum > 0 && AudioManager.Instance.GetAudioPlay() && AudioManager.Instance.AudioLengh() > 0.0f)
-        {
-            if (Singleton<ReadTreeModel>.Instance.PlayAudioNum == 1)
-            {
-                // One file: elapsed real time over clip length, e.g. 3 s into a 12 s clip gives
-                // 0.25. At 1 the value is clamped and PlayAudioNum is set to 0, so later frames
-                // skip the update.
-                float progress = (Time.realtimeSinceStartup - Singleton<ReadTreeModel>.Instance.ProcessStartTime) / AudioManager.Instance.AudioLengh();
-                if (progress >= 1.0f)
-                {
-                    progress = 1.0f;
-                    Singleton<ReadTreeModel>.Instance.PlayAudioNum = 0;
-                }
-                PlayProcess.fillAmount = progress;
-            }
-            else
-            {
-                //each file fills its share of the bar
-                float share = 1f / Singleton<ReadTreeModel>.Instance.PlayAudioNum;
-                // Several files: with PlayAudioNum 4 each file's share is 0.25. At 6 s into a 12 s
-                // clip this gives 0.5 × 0.25 = 0.125, and with MultipleIndex 2 the bar shows 0.125
-                // + 0.5 = 0.625.
-                float progress = (Time.realtimeSinceStartup - Singleton<ReadTreeModel>.Instance.ProcessStartTime) / AudioManager.Instance.AudioLengh()*share;
-                if (progress >= (Singleton<ReadTreeModel>.Instance.MultipleIndex + 1) * share)
-                {
-                    progress = (Singleton<ReadTreeModel>.Instance.MultipleIndex + 1) * share;
-                }
-                PlayProcess.fillAmount = progress + Singleton<ReadTreeModel>.Instance.MultipleIndex * share;
-            }
-        }
+        // Every book on the map runs Update, so only the one showing its progress bar may fill it
+        // and set PlayAudioNum to 0. The audio must also be playing with a positive length, so the
+        // division by AudioLengh never uses zero.
+        if (IsShowPlaying && Singleton<ReadTreeModel>.Instance.PlayAudioNum > 0 && AudioManager.Instance.GetAudioPlay() && AudioManager.Instance.AudioLengh() > 0.0f)
+        {
+            float fileProgress = GetFileProgress();
+            PlayProcess.fillAmount = GetBarProgress(fileProgress);
+            // A single file that has reached its end sets PlayAudioNum to 0, so later frames skip
+            // the update.
+            if (Singleton<ReadTreeModel>.Instance.PlayAudioNum == 1 && fileProgress >= 1.0f)
+            {
+                Singleton<ReadTreeModel>.Instance.PlayAudioNum = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Played part of the current file from 0 to 1: elapsed real time over clip length, e.g. 3 s
+    /// into a 12 s clip gives 0.25. Time beyond the clip length still gives 1.
+    /// </summary>
+    private float GetFileProgress()
+    {
+        float elapsed = Time.realtimeSinceStartup - Singleton<ReadTreeModel>.Instance.ProcessStartTime;
+        return Mathf.Clamp01(elapsed / AudioManager.Instance.AudioLengh());
+    }
+
+    /// <summary>
+    /// Turns the current file's progress into the fill of the whole bar, of which each file has an
+    /// equal share. With PlayAudioNum 4 and MultipleIndex 2, half a file gives (2 + 0.5) / 4 =
+    /// 0.625. A single file fills the bar alone and ignores MultipleIndex.
+    /// </summary>
+    private float GetBarProgress(float fileProgress)
+    {
+        if (Singleton<ReadTreeModel>.Instance.PlayAudioNum == 1)
+        {
+            return fileProgress;
+        }
+        return (Singleton<ReadTreeModel>.Instance.MultipleIndex + fileProgress) / Singleton<ReadTreeModel>.Instance.PlayAudioNum;
     }
 
     /// <summary>
@@ -281,9 +281,24 @@
     {
         Singleton<ReadTreeModel>.Instance.IsPlayEnd = true;
         AudioManager.Instance.StopAudio();
-        Playing.gameObject.SetActive(false);
-        PlayProcess.gameObject.SetActive(false);
-        Play.SetActive(true);
+        SetPlayWidgets(false, true);
+    }
+
+    /// <summary>
+    /// Switches the Playing button and progress bar together, sets Play separately, and records in
+    /// IsShowPlaying whether Update may fill the bar.
+    /// </summary>
+    private void SetPlayWidgets(bool playing, bool showPlay)
+    {
+        // A bar that is already showing keeps its fill, so a repeated ShowPlaying does not blank it.
+        if (!playing || !IsShowPlaying)
+        {
+            PlayProcess.fillAmount = 0.0f;
+        }
+        IsShowPlaying = playing;
+        Playing.gameObject.SetActive(playing);
+        PlayProcess.gameObject.SetActive(playing);
+        Play.SetActive(showPlay);
     }
 
     /// <summary>
@@ -334,9 +349,7 @@
     {
         if (curState != 1 && Singleton<BuyBookZIPModel>.Instance.bookType != BookType.NOBUY)
         {
-            Playing.gameObject.SetActive(false);
-            PlayProcess.gameObject.SetActive(false);
-            Play.SetActive(true);
+            SetPlayWidgets(false, true);
         }
     }
 }
